Once the analysis session is connected, the transfer to the console can stall forever without any sign. If the console never answers a request, the tool just keeps pinging. If there is no preload data, the preload stage never completes. If the user switches to another window, the game data and blob stages stop, or they pick up a different document. In each case the start dialog sits there until the user cancels it. The transfer should always make progress or end with the existing lost-application error. It should also always use the document the session was started on.

The transfer after connecting is driven by a timer tick that marshals ReallyDoWork onto the UI thread. Each stage (version, preload, GPU data, blob) has a uint state word. Bit 0 means the request has gone out and bit 1 means its response has been confirmed. Every binary request sets _PendingRequest, and while that flag is true ReallyDoWork does nothing beyond handling a response and pinging. HandleResponseBuffer clears the flag and confirms the stage that matches the response type. The design is simple, but it has no exit when the expected event never happens. PixieStartProc then spins in its loop waiting on _PixieReady, and the only way out is the user pressing Cancel.

The first way this hangs is an unanswered request. Apart from the reset in PixieStartProc before the session starts, _PendingRequest is cleared only in HandleResponseBuffer, and nothing tracks how long a request has been outstanding. A console that still answers PIXIE!{Ping} but never produces a response buffer leaves the session pinging indefinitely. Suppose the version request goes out at TickCount 1,000,000 and nothing comes back. Ten minutes later the state is the same: _VersionQuery is 1 and _PendingRequest is true.

The second way is the preload stage when GetPreLoadData leaves _PreLoadData null. ReallyDoWork skips the send but still calls MarkSent, so _SentPreLoadData becomes 1. Only a 0x40000013 response can set bit 1, and no request was made, so none will arrive. Every later tick sees "not confirmed, already sent" and does nothing. The GPU data stage is never reached and _PixieReady never becomes true. The blob stage already handles the same situation correctly: when the document has a blob it marks the stage sent and confirmed together. The preload stage should follow that pattern.

The third way is that the GPU data and blob stages read _MainWindow.ActiveMdiChild on every tick. If the user activates a child that is not a GpuView, the stage silently waits. If the active child is not a View at all, the cast throws on every tick; DoWork only traces the exception, so the session just loops. Worse, if another GpuView is active, GetCommandBufferDataSegment is called on that other document with a segment index that belongs to the first one, so the console may get mixed data. _GpuDoc is assigned in PixieStartProc before _IsConnected is set and is never null once ticks do any work. Responses are already routed to _GpuDoc.SetGpuData, and GetGPURequest already comes from it. I will use _GpuDoc for both stages, which also removes both ActiveMdiChild casts from the tick.

For the unanswered request I want a watchdog, not a cap on pings or a retry. Resending is not safe here. A late response to the first copy would be taken as the answer to the second. The GPU data case is worse: GetCommandBufferDataSegment has already advanced _GPUDataSegment by then. Abandoning the session is the honest outcome, and ClosePixieError already exists for it. It disposes the timer, disconnects the document, shows the AnalysisAppLost message, and deliberately does not reboot the analysis console. When the watchdog fires, the start loop in PixieStartProc sees IsConnected go false, throws, and cancels the progress dialog, so no extra work is needed on the start path.

To measure age I record Environment.TickCount when the request goes out, along with the request's command code so the trace can say which request timed out. Both SendCommandBuffer overloads end with _PendingRequest = true, so I route both through one small helper that sets the flag, the timestamp and the code together. The code is the first word of the buffer. In the two-buffer overload that is buffer1[0]; the packet-length spoof only touches buffer1[1], so the code read is unaffected. The one-buffer overload takes a separate length, so I guard a length of zero and record 0 rather than index an empty array.

In ReallyDoWork the check goes inside the existing _PendingRequest branch, which still returns in every case. A response that arrives in the same tick is handled first, by the HandleResponseBuffer call at the top, and that clears the flag before the age is checked. So a request answered just at the limit is never killed. The subtraction is done unchecked. When TickCount wraps, the difference of two readings is still the true elapsed time. For example, _PendingSince = int.MaxValue − 100 and a current reading of int.MinValue + 200 give 301 rather than a huge negative number. The comparison is strictly greater than the limit. Under the new code, the example above is closed on the first tick where the elapsed time exceeds 60,000 ms, which is roughly sixty seconds after the send.

The limit is 60 seconds. Once the transfer is done the same mechanism covers the GPU requests from GetGPURequest, and some of those are presumably heavier than the start-up queries. Any limit is a judgement call, and a generous one only delays the error, while a tight one would kill slow but healthy sessions. Ticks can be skipped while the UI thread is busy, but TickCount keeps advancing, so a skipped tick never hides elapsed time.

While in ReallyDoWork I also make the tick stop once the session has closed. Today a failed ping calls ClosePixieError and then carries on. If no request is pending, it goes on to build and send the next stage's request over a connection that Disconnect has just torn down. HandleResponseBuffer can also close the session, through ClosePixie on an out-of-memory or GPU-hang status or through Disconnect(true) on an unknown type. The ping still goes out after that, as it does now. I add a return when _IsConnected is false after the ping, so nothing further is sent once a response or the ping itself has ended the session. This matters for the watchdog too, because it must not be followed by a fresh request in the same tick.

The preload fix is small. When _PreLoadData is non-null the stage is marked sent right after SendCommandBuffer, exactly as now. When it is null the stage is marked sent and confirmed at once. In the null case, before the fix _SentPreLoadData ends as 1 and stays there. After it, _SentPreLoadData ends as 3 and the next tick starts the GPU data stage. The progress bar gets one fewer Step in that case, because Step is only called from the 0x40000013 response. The bar has always been approximate, and PixieStartProc's OK result depends on _PixieReady, not on the bar being full.

For the GPU data stage the segment loop is unchanged. Each segment is still one request, the next goes out only after a response clears _PendingRequest, and the stage is marked sent once GetCommandBufferDataSegment drives _GPUDataSegment below zero. The only difference is the source document. The blob stage keeps its two paths, a HasBlob short cut that marks sent and confirmed, and a 0x80000011 request otherwise, but asks _GpuDoc instead of the active child. One consequence is intended: the transfer now proceeds while the user looks at other windows. Toggle still inspects the active child before starting, and PixieStartProc still requires a GpuView to be active at start, so which document is bound does not change.

Nothing a caller uses changes. IsConnected, Disconnect, Toggle, UpdatePixieUIElements and the public SendCommandBuffer overloads keep their signatures and results. The only new observable behaviour is the lost-application error after a stalled request, and a preload-less session that now completes. The doc comment on _PendingRequest needs to mention the timeout, and the comments on the GPU data stage need to describe the bound document rather than the active child.

A test with a fake ConsoleConnection should pin down three things. A request with no response closes the session once the limit passes, while one answered on the same tick as the limit does not. With a null preload buffer the state moves on to the GPU data request on the next tick. With a different View active, the segments are still taken from the original document. A fourth case is worth having: after a failed ping, no SendPixieBinary call happens in that tick.

@@ -46,9 +46,23 @@
 
         /// <summary>
         /// This is set after every binary request and cleared when its response is handled. While
-        /// it is true, ReallyDoWork only pings, so at most one request is outstanding.
+        /// it is true, ReallyDoWork only pings, so at most one request is outstanding. A request
+        /// that gets no response within PendingRequestTimeoutMs closes the session as lost.
         /// </summary>
         bool _PendingRequest;
+
+        /// <summary>
+        /// Environment.TickCount when the outstanding request was sent, and the command code of
+        /// that request, kept for the trace written when it times out.
+        /// </summary>
+        int _PendingSince;
+        uint _PendingCode;
+
+        /// <summary>
+        /// How long a binary request may wait for its response before the analysis session is
+        /// treated as lost.
+        /// </summary>
+        const int PendingRequestTimeoutMs = 60000;
 
         public PixieConnection(MainWindow parent, ToolBarButton toolbar, MenuItem menuItem, ConsoleConnection console)
         {
@@ -462,7 +476,7 @@
 
             _ConsoleConnection.SendPixieBinary(copyBuffer, byteSize);
 
-            _PendingRequest = true;
+            MarkPending(length > 0 ? buffer[0] : 0u);
 
             return true;
         }
@@ -519,7 +533,7 @@
 
             _ConsoleConnection.SendPixieBinary(copyBuffer, byteSize);
 
-            _PendingRequest = true;
+            MarkPending(buffer1[0]);
 
             return true;
         }
@@ -582,6 +596,13 @@
             query |= 0x00000002;
         }
 
+        private void MarkPending(uint code)
+        {
+            _PendingRequest = true;
+            _PendingSince = Environment.TickCount;
+            _PendingCode = code;
+        }
+
         private bool _InTick = false;
 
         private void DoWork(object context)
@@ -628,8 +649,23 @@
             if (result != CmdResult.OK)
                 ClosePixieError();
 
+            // Once the session is closed, by a response above or by the failed ping, nothing
+            // more is sent.
+            if (!_IsConnected)
+                return;
+
             if (_PendingRequest)
+            {
+                // Environment.TickCount wraps, but the difference of two readings stays correct
+                // for intervals shorter than about 24 days.
+                if (unchecked(Environment.TickCount - _PendingSince) > PendingRequestTimeoutMs)
+                {
+                    Trace.WriteLine("Pixie request 0x" + _PendingCode.ToString("X8") + " got no response within " + PendingRequestTimeoutMs.ToString() + " ms");
+                    _PendingRequest = false;
+                    ClosePixieError();
+                }
                 return;
+            }
 
             UInt32[] buffer;
 
@@ -655,8 +691,16 @@
                     {
                         UInt32[] header = new UInt32[3] { 0x80000013, 1, _MainWindow.Internal? 1u: 0u };
                         SendCommandBuffer(header, _PreLoadData, true);
-                    }
-                    MarkSent(ref _SentPreLoadData);
+                        MarkSent(ref _SentPreLoadData);
+                    }
+                    else
+                    {
+                        // With no preload data there is no request and so no response to confirm
+                        // the stage. It is done as it stands, as the blob stage does when the
+                        // document already has a blob.
+                        MarkSent(ref _SentPreLoadData);
+                        MarkConfirmed(ref _SentPreLoadData);
+                    }
                 }
             }
 
@@ -664,20 +708,17 @@
             {
                 if (!HasBeenSent(_SentGPUData))
                 {
-                    View child = (View)_MainWindow.ActiveMdiChild;
-                    if (child != null && child.GetType() == typeof(GpuView))
-                    {
-                        UInt32[] header = new UInt32[3] { 0x80000001, 1, _MainWindow.Internal? 1u: 0u };
-                        // GetCommandBufferDataSegment advances _GPUDataSegment through the ref
-                        // argument. Each segment is a separate request, and the next one goes out
-                        // only after a response clears _PendingRequest.
-                        SendCommandBuffer(header, ((GpuDoc)child.ViewDocument).GetCommandBufferDataSegment(_GPUDataSegment, ref _GPUDataSegment), false);
-                        if (_GPUDataSegment < 0)//done sending data
-                            MarkSent(ref _SentGPUData);
-                        
-                        //this repeats until the data segment is < 0
-                    }
-
+                    // The data comes from the document the session was started on, whichever
+                    // window is active now.
+                    UInt32[] header = new UInt32[3] { 0x80000001, 1, _MainWindow.Internal? 1u: 0u };
+                    // GetCommandBufferDataSegment advances _GPUDataSegment through the ref
+                    // argument. Each segment is a separate request, and the next one goes out
+                    // only after a response clears _PendingRequest.
+                    SendCommandBuffer(header, _GpuDoc.GetCommandBufferDataSegment(_GPUDataSegment, ref _GPUDataSegment), false);
+                    if (_GPUDataSegment < 0)//done sending data
+                        MarkSent(ref _SentGPUData);
+
+                    //this repeats until the data segment is < 0
                 }
             }
             else
@@ -688,23 +729,18 @@
                     {
                         if (!HasBeenSent(_GotBlob))
                         {
-                            View child = (View)_MainWindow.ActiveMdiChild;
-                            if (child != null && child.GetType() == typeof(GpuView))
+                            // If the session's document already has a blob, no request is sent
+                            // and the stage is marked done directly.
+                            if (_GpuDoc.HasBlob)
                             {
-
-                                // If the document already has a blob, no request is sent and the
-                                // stage is marked done directly.
-                                if (((GpuDoc)child.ViewDocument).HasBlob)
-                                {
-                                    MarkSent(ref _GotBlob);
-                                    MarkConfirmed(ref _GotBlob);
-                                }
-                                else
-                                {
-                                    buffer = new UInt32[2] { 0x80000011, 0 };//hasblobs
-                                    SendCommandBuffer(buffer);
-                                    MarkSent(ref _GotBlob);
-                                }
+                                MarkSent(ref _GotBlob);
+                                MarkConfirmed(ref _GotBlob);
+                            }
+                            else
+                            {
+                                buffer = new UInt32[2] { 0x80000011, 0 };//hasblobs
+                                SendCommandBuffer(buffer);
+                                MarkSent(ref _GotBlob);
                             }
                         }
                         // The method returns until the blob stage is confirmed, so _PixieReady
